When `submitLeedData` fails, the caller gets 0 and nothing else. A missing XML file, an unreachable service and a submission the service refused all look the same, and any explanation the service sends back is lost.

After a call, COM clients should be able to read `LastSubmitStatus` (HTTP status, 0 if no HTTP reply), `LastSubmitError` (failure message, empty on success) and `LastSubmitResponse` (text of a refusal reply, otherwise empty). Each call starts these afresh. An unreadable XML file should be reported as such, without contacting the service. The 1/0 result and existing members must keep working for current clients.

The weak point is the catch block of `submitLeedData`. It takes any `Exception`, passes it to `ProjectData.SetProjectError`, clears it again with `ProjectData.ClearProjectError` and returns 0. By the time the caller sees the 0, the exception is gone and the VB error state has been emptied as well. There is no place left from which a client could learn what happened.

That matters because the failures behind a 0 call for different responses. A wrong path is for the user to correct, an unreachable service is worth a retry, and a refused submission means the data itself needs attention. For the last of these the service may well send a body that explains the refusal. `request.GetResponse()` throws a `WebException` for a 4xx or 5xx reply and hangs the reply on that exception, so the explanation does reach the process and is then dropped.

Take a service that answers 500 with the body `<error>bad form</error>`. Under the present lines `GetResponse` throws, the catch block discards the exception and the caller has 0. Under the new lines the caller still has 0, but `LastSubmitStatus` reads 500, `LastSubmitError` holds the framework's message for the failed request, and `LastSubmitResponse` holds `<error>bad form</error>`.

I could let the exception travel to the COM client instead, but that breaks the contract. The summary promises 1 or 0, and I know the tests assert 0 both for a missing XML file and for a file that is not XML. Returning other numbers for other failures is no better, since a client that compares with 0 would start to take failures for successes. Leaving the description in the VB `Err` object is also unattractive: the method deliberately clears that state on entry and on failure, and a client in another runtime has no dependable view of it.

So the outcome lives on the object, in three private fields with read-only properties over them. This suits the way the component is used: the example program creates it through `Interaction.CreateObject`, holds on to it, and can read a property right after the call. Nothing changes for a client that never looks.

The fields are reset before the `try`, next to the existing `Information.Err().Clear()`, and for the same reason: an earlier failure must not show through a later call. If a refused submission is followed by a good one on the same object, the second call leaves an empty error, an empty response text and the status of the good reply.

The order of work inside the method needs attention too. At present the XML file is read in the argument of `outputStream.WriteLine`, after `request.GetRequestStream()` has already been called. With a path such as `missing.xml` and a service that is down, the connection failure comes first and would be the recorded reason, although the file is what the user has to fix. With the service up, the file error arrives while a request is open and unfinished. Reading the text as the first statement of the `try` settles both: `missing.xml` gives 0, status 0 and a message about the file, and the service is never contacted. The posted body is still the file text followed by the line break that `WriteLine` adds.

On the normal path the status is recorded immediately after `GetResponse` returns, before the body is read or saved. That leads to a combination worth spelling out: if the service answers 200 but the output file cannot be created, the call returns 0 with `LastSubmitStatus` at 200 and `LastSubmitError` describing the file problem. I find that useful, because it tells the client that the submission itself got through. The property comments therefore describe the status as that of the reply, not as a verdict on the call.

Not every failure carries a reply. A name that does not resolve or a refused connection gives a `WebException` whose `Response` is null, and a file error is not a `WebException` at all. In both cases only the message is kept, and status and response text stay as they were. The status helper uses `as HttpWebResponse` rather than a hard cast, because `WebRequest.Create` picks the request type from the configured URL and a non-HTTP address has no HTTP status to give. Such a reply yields 0.

The recording code runs inside the catch block, so an exception escaping from it would reach the caller in place of the promised 0. Reading an error body is network work and can fail by itself. I therefore set the message first, which cannot reasonably fail, and put the reply handling in its own `try`. If the body breaks off, the client still has the message and most likely the status, with an empty response text. A `finally` closes the refused reply, which the present catch block never does. An unclosed reply probably keeps its connection occupied until it is collected, so this also helps a client that retries.

Decoding the body needs a choice of encoding. I take the character set the reply declares and fall back to UTF-8 when none is given or the name is not recognised. Some servers put quotes around the name, so they are trimmed before the lookup. `StreamReader` is given that encoding and still honours a byte order mark if there is one. The reader and `Encoding` come from the standard library; only the `System.Text` import is new.

On the COM side the new members go at the end of `_ComClassSummit` with ids 3, 4 and 5. `submitLeedData` keeps 1 and `ExportXMLData` keeps 2, so late-bound clients that call by number are unaffected, and appending keeps the earlier members in their positions for early-bound ones. I leave the interface GUID alone, since a new one would cut off clients already built against it. The type library has to be registered again before early-bound clients can see the properties, which is probably part of installing the component anyway.

I keep the properties confined to submissions, and their names say so. `ExportXMLData` has a different signature, returning nothing, and mixing its outcome into the same fields would make it unclear which call they describe. The object holds only the latest submission, so a client that shares one instance between threads would have to read the values before the next call starts; a history seems more than this component needs.

Tests should pin down four situations. A refused submission gives 0, the service's status code and its body text. A missing XML file gives 0, status 0, a non-empty message and no request at the service. A successful call made after a failed one gives 1 with both strings empty. An output path in a folder that does not exist gives 0 with the successful status still readable. The existing assertions on 1 and 0 should pass as they stand.

@@ -4,6 +4,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Net;
+using System.Text;
 
 namespace EGSummitNetComp
 {
@@ -23,12 +24,45 @@
         public const string EventsId = "8b55bf01-e0a5-45c7-9e8e-7c86331392c6";
         #endregion
 
+        // Outcome of the most recent submitLeedData call. The call itself only returns 1 or 0, so
+        // the LastSubmit properties hand these to the client.
+        private int lastSubmitStatus = 0;
+        private string lastSubmitError = "";
+        private string lastSubmitResponse = "";
+
         // A creatable COM class must have a Public Sub New() 
         // with no parameters, otherwise, the class will not be 
         // registered in the COM registry and cannot be created 
         // via CreateObject.
         public ComClassSummit()
         {
+        }
+
+        /// <summary>
+        /// HTTP status code of the reply to the last submitLeedData call, or 0 when no HTTP reply
+        /// came back. It can be 200 after a failed call if the reply could not be saved.
+        /// </summary>
+        public int LastSubmitStatus
+        {
+            get { return lastSubmitStatus; }
+        }
+
+        /// <summary>
+        /// Message of the error that made the last submitLeedData call return 0, or an empty
+        /// string after a successful call.
+        /// </summary>
+        public string LastSubmitError
+        {
+            get { return lastSubmitError; }
+        }
+
+        /// <summary>
+        /// Text the service sent along when it refused the last submission, otherwise an empty
+        /// string. The body of a successful reply goes to the response file only.
+        /// </summary>
+        public string LastSubmitResponse
+        {
+            get { return lastSubmitResponse; }
         }
 
         string GetTextFromXMLFile(string file)
@@ -43,7 +77,8 @@
 
         /// <summary>
         /// Posts the XML file's text to the certification service as text/xml and saves the
-        /// response body to the given path. It returns 1 on success and 0 on failure.
+        /// response body to the given path. It returns 1 on success and 0 on failure. After a
+        /// failure, LastSubmitStatus, LastSubmitError and LastSubmitResponse tell what went wrong.
         /// </summary>
         public int submitLeedData(string strSubmitXMLFileName, string strResponsePDFFileName)
         {
@@ -52,8 +87,13 @@
             // This clears any leftover VB Err state so that an earlier failure cannot show through
             // this call.
             Information.Err().Clear();
+            lastSubmitStatus = 0;
+            lastSubmitError = "";
+            lastSubmitResponse = "";
             try {
-                string submitXMLFileName = strSubmitXMLFileName;
+                // The file is read before the service is contacted, so an unreadable file is
+                // reported as such and leaves no unfinished request behind.
+                string submitXMLText = GetTextFromXMLFile(strSubmitXMLFileName);
                 string request_URL = My.MySettings.Default.TemplateReceiverURL;
                 WebRequest request = WebRequest.Create(request_URL);
                 request.Method = "POST";
@@ -61,10 +101,11 @@
                 StreamWriter outputStream = new StreamWriter(request.GetRequestStream());
                 // WriteLine appends a newline after the file text, so the body posted is the file
                 // contents plus a line break.
-                outputStream.WriteLine(GetTextFromXMLFile(submitXMLFileName));
+                outputStream.WriteLine(submitXMLText);
                 outputStream.Close();
 
                 WebResponse response = request.GetResponse();
+                lastSubmitStatus = GetHttpStatus(response);
                 Stream responseStream = response.GetResponseStream();
 
 
@@ -106,11 +147,69 @@
                 return 1;
             }
             catch (Exception ex) {
+                RecordSubmitFailure(ex);
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
                 return 0;
             }
 
+        }
+
+        // Keeps the reason of a failed submission for the LastSubmit properties. It runs inside the
+        // catch block of submitLeedData, so a problem with the reply must not escape from here.
+        private void RecordSubmitFailure(Exception ex)
+        {
+            lastSubmitError = ex.Message;
+
+            // A 4xx or 5xx reply arrives as a WebException that carries the reply. Response is
+            // null when the service could not be reached at all.
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+                return;
+
+            WebResponse response = webEx.Response;
+            try
+            {
+                lastSubmitStatus = GetHttpStatus(response);
+                using (StreamReader objReader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
+                {
+                    lastSubmitResponse = objReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The message and any status already recorded still stand without the body.
+                lastSubmitResponse = "";
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        // The configured URL decides the type of the reply, and only an HTTP reply has a status.
+        private static int GetHttpStatus(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            return httpResponse == null ? 0 : (int)httpResponse.StatusCode;
+        }
+
+        // Uses the character set the reply declares, or UTF-8 if it is absent or unknown.
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null || string.IsNullOrEmpty(httpResponse.CharacterSet))
+                return Encoding.UTF8;
+
+            try
+            {
+                // Some servers send the name in quotes.
+                return Encoding.GetEncoding(httpResponse.CharacterSet.Trim('"', ' '));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         public void ExportXMLData(string strInputPDFFileName, string strOutputXMLFileName)
@@ -188,6 +287,16 @@
 
             [DispId(2)]
             void ExportXMLData(string strInputPDFFileName, string strOutputXMLFileName);
+
+            // New members go at the end, so the ids and positions of the ones above do not move.
+            [DispId(3)]
+            int LastSubmitStatus { get; }
+
+            [DispId(4)]
+            string LastSubmitError { get; }
+
+            [DispId(5)]
+            string LastSubmitResponse { get; }
         }
     }
 }
